The resource query ignores a filter box that holds only spaces, yet it passes any other text on with whatever spaces surround it. A code pasted with a trailing space is therefore searched for with that space and can miss the record. All five filters should search for the text without leading or trailing whitespace. Spaces inside the text must stay, and blank boxes must still add no condition.

GetData takes the list from base.GetData() and adds one FindEntity per filled input: Code, Name, Comment, Url and Parent_Name. Each input is read twice, and the two reads disagree. The if tests ucCode.Text.Trim() against the empty string, so surrounding whitespace does not count when deciding whether the filter applies. The FindEntity is then built from ucCode.Text, where that whitespace does count. The other four inputs repeat the pattern, and the comment above the first test describes it as the current behaviour.

Take "A01 " typed or pasted into the code box. The trimmed text is "A01", so the test passes, but the condition carries "A01 " with the trailing space. How FindEntity is turned into a query is decided elsewhere, probably as an equality or a contains match. In either case a stored code of "A01" is likely to be missed, and the user gets an empty result with no visible reason, since a trailing space is hard to spot in a text box. With the change the same input gives a Code condition with the value "A01". An input of three spaces trims to the empty string and adds nothing, both now and afterwards.

I want the tested text and the sent text to be the same thing, so I read and trim each input once into a local, then use that local in both the test and the FindEntity. Adding a second Trim() inside each list.Add would give the same result, but it would leave two expressions per filter that can drift apart again, which is how the present mismatch is able to exist. Writing the trimmed text back into the control is another option, but GetData should only collect conditions, and changing what the user sees in the box while a query is being gathered would be a surprising side effect.

Only the ends are affected. "main menu" in the name box keeps its inner space, and " main menu " becomes "main menu". Trim() without arguments removes every kind of Unicode whitespace, so a full-width space left by a Chinese input method goes too, as do tabs. The one thing given up is searching deliberately for a value that begins or ends with a space. That seems an acceptable loss, because the blank test already treats such spaces as meaningless. Condition names and their order stay as they are, and the three forms that create this control with no arguments need no change.

Two comments have to follow the code. The one above the first filter would become false, and the summary at the top should say that the text is sent without its surrounding whitespace. A test should pin down, for each of the five inputs, that padded text yields the trimmed value under the right condition name, that inner spaces survive, and that whitespace alone adds no entry beyond what the base list holds.

@@ -1,7 +1,8 @@
 /*
  * A query control over the source named "LZ_Resources" with five optional text filters: code,
  * name, comment, address and parent name. GetData adds a condition to the base list for each
- * filter whose text is not blank.
+ * filter whose text is not blank, and sends that text without its leading and trailing
+ * whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -180,33 +181,38 @@
         {
             List<FindEntity> list = base.GetData();
 
-            // A trimmed-empty input is skipped, but a non-blank value is sent with its original
-            // spacing.
-            if (ucCode.Text.Trim() != "")
-            {
-                list.Add(new FindEntity("Code", ucCode.Text));
-            }
-
-            if (ucName.Text.Trim() != "")
-            {
-                list.Add(new FindEntity("Name", ucName.Text));
-            }
-
-            if (ucComment.Text.Trim() != "")
-            {
-                list.Add(new FindEntity("Comment", ucComment.Text));
-            }
-
-            if (ucUrl.Text.Trim() != "")
-            {
-                list.Add(new FindEntity("Url", ucUrl.Text));
+            // Each input is trimmed once: the trimmed text decides whether the filter applies and
+            // is also the value sent. Spaces inside the text are kept.
+            string code = ucCode.Text.Trim();
+            if (code != "")
+            {
+                list.Add(new FindEntity("Code", code));
+            }
+
+            string name = ucName.Text.Trim();
+            if (name != "")
+            {
+                list.Add(new FindEntity("Name", name));
+            }
+
+            string comment = ucComment.Text.Trim();
+            if (comment != "")
+            {
+                list.Add(new FindEntity("Comment", comment));
+            }
+
+            string url = ucUrl.Text.Trim();
+            if (url != "")
+            {
+                list.Add(new FindEntity("Url", url));
             }
 
             // The parent-name input maps to the condition name "Parent_Name", unlike the other
             // filters, whose names match their labels.
-            if (ucParentName.Text.Trim() != "")
-            {
-                list.Add(new FindEntity("Parent_Name", ucParentName.Text));
+            string parentName = ucParentName.Text.Trim();
+            if (parentName != "")
+            {
+                list.Add(new FindEntity("Parent_Name", parentName));
             }
 
             return list;
